When a gem answer from the server matches no row in the gem window, or a click on an empty socket finds no fitting gem in the bag, the window does nothing and says nothing. Both cases should leave a log entry with enough detail to tell the cause. Answers for equipment that a single-equipment page does not list should stay quiet, and what the window does should not change.

Two places in this window can end with no effect and no trace. ShowGem walks the DiamondTableItem rows under the grid and calls Init on any row whose equipment point and SlotIndex equal those of the answer; if none does, the loop simply runs out. Inlay walks the bag and sends CG_DiamondInlay_Ask for the first gem whose MountType and SetType suit the socket; if none does, it also runs out. On screen both look like a dead button or a stale row, and nothing separates a wrong slot from missing table data or a bag that just has no suitable gem.

For ShowGem I count the rows and remember whether one was updated, then write a warning if none was. Take six rows, none of them for point 3 and slot 2, and an answer with equipPoint 3, slotIndex 2, diamondId 5001. Today that call leaves no sign. With the change it logs equipPoint 3, slotIndex 2, diamondId 5001, rows 6. The row count matters because zero rows points at the list itself, while six rows points at the point or slot in the answer.

That warning needs one exception. RefreTreasurePanel also uses this panel as its inlay page, and there m_InlayEquip probably holds the one equipment whose gems are listed. The events probably reach every open panel, so such a page can receive an answer for equipment it rightly has no row for. I therefore warn only when m_InlayEquip is null or its own adjusted point equals the answered one. With m_InlayEquip at point 3, an answer for point 5 stays silent, and an unmatched slot at point 3 is still reported.

For Inlay a bare "nothing fits" would not help much, because the condition rejects a gem for three different reasons: no Tab_DiamondBase entry, another MountType, or the right MountType with another SetType. I count bag gems, those without a table entry, and those of the wanted MountType. A fitting gem returns from inside the loop, so whenever the message is reached, the MountType count holds only gems that failed on SetType. Say the socket wants MountType 2 and the bag has three gem entries, one without table data and two of MountType 2 with the wrong SetType. The method is silent today; afterwards it reports gems 3, of the MountType 2, without Tab_DiamondBase 1. An ordinary bag with no gems gives zeros, which is a normal state for a player, so this goes through Debug.Log and not as a warning.

I considered logging each rejected gem, but a full bag would flood the console on every click, and one summary answers the same question. The matching condition, the message sent and the early return stay as they are, so the first fitting gem is still the one inlaid. A test should pin down that a matched answer and a successful inlay log nothing, that an unmatched answer warns once, that a foreign point on a single-equipment page stays quiet, and that the three counts are right for a mixed bag.

@@ -103,12 +103,22 @@
     private void ShowGem(int equipPoint, int slotIndex, int diamondId)
     {
         InlayData inlayData = GameManager.gameManager.PlayerDataPool.InlayData;
+        int nRows = 0;
+        bool bShown = false;
         foreach (DiamondTableItem row in ComponentFactory.Inst.GetComponentsInChildren<DiamondTableItem>(m_Grid.gameObject))
         {
+            nRows++;
             if (inlayData.AdjustEquipPoint(row.m_equipInfo) == equipPoint && row.SlotIndex == slotIndex)
             {
                 row.Init(diamondId, 1, false, row.m_equipInfo, row.SlotIndex, inlayData.m_Data[equipPoint].CuiLianArray[row.SlotIndex]);
+                bShown = true;
             }
+        }
+        // With m_InlayEquip set, the other equipments have no rows: their answers are no fault.
+        if (!bShown && (m_InlayEquip == null || inlayData.AdjustEquipPoint(m_InlayEquip) == equipPoint))
+        {
+            Debug.LogWarning(string.Format("DiamondMainPanel: no row for the answered gem: equipPoint {0}, slotIndex {1}, diamondId {2}, rows {3}",
+                equipPoint, slotIndex, diamondId, nRows));
         }
     }
 
@@ -130,9 +140,25 @@
         InlayData inlayData = GameManager.gameManager.PlayerDataPool.InlayData;
         int nPoint = inlayData.AdjustEquipPoint(row.m_equipInfo);
         int nType = DataInstance<Tab_DiamondSet>.Instance.GetDataById(nPoint).SlotTypeList[row.SlotIndex];
+        // Counted only for the message below, when no gem fits.
+        int nGems = 0;
+        int nMountType = 0;
+        int nNoTable = 0;
         foreach (CItem item in GameManager.gameManager.PlayerDataPool.m_oBackPack.m_Items)
         {
             Tab_DiamondBase diamondBase = item.m_bIsDiamond ? DataInstance<Tab_DiamondBase>.Instance.GetDataById(item.ItemId) : null;
+            if (item.m_bIsDiamond)
+            {
+                nGems++;
+                if (diamondBase == null)
+                {
+                    nNoTable++;
+                }
+                else if (diamondBase.MountType == nType)
+                {
+                    nMountType++;
+                }
+            }
             if (diamondBase != null && diamondBase.MountType == nType && diamondBase.SetType == inlayData.AdjustDiamondType(nType))
             {
                 CG_DiamondInlay_Ask netMsg = new CG_DiamondInlay_Ask();
@@ -145,5 +171,7 @@
                 return;
             }
         }
+        Debug.Log(string.Format("DiamondMainPanel: no bag gem fits the socket: equipPoint {0}, slotIndex {1}, MountType {2}, SetType {3}, gems {4}, of the MountType {5}, without Tab_DiamondBase {6}",
+            nPoint, row.SlotIndex, nType, inlayData.AdjustDiamondType(nType), nGems, nMountType, nNoTable));
     }
 }
